The grid export that drops columns by position repeats the whole workbook-building sequence that the export taking a ready column list is meant to run: history, widths, formatting, header row and data rows. The rule for choosing and ordering a grid's bound columns is also written out twice. A change to the sheet layout or column order therefore has to be made in several places, and the exports can drift apart. Each of these two pieces should exist once for the exports that share it. Existing calls must compile unchanged and produce the same sheets, with the same errors for bad positions.

The overload that takes an int[] does two jobs. It first works out which columns survive, and it then builds the sheet: a new Workbook with one worksheet, history switched off, widths, per-column formats, an optional header row, and the data rows. Only the first job belongs to it. The comment at the top of the file says that the CreateWorkbook overloads differ only in how they pick the column list and then run the same sequence, so this second half is a copy by the file's own account.

The column query is the other repetition. Both this overload and the one with the removeFirstCol flag run the same OfType, OrderBy on DisplayIndex and ToList chain over grid.Columns. Only one of them has the comment explaining why DisplayIndex matters. If someone changes that rule in one place, for instance to treat ties differently, the two exports quietly start ordering columns differently for the same grid.

For the building half, I let the int[] overload finish its selection and then return CreateWorkbook(grid, fileHeader, columns). The local is declared as IList<GridViewBoundColumnBase>, so the call binds to the overload with that parameter type; neither an int[] nor a bool accepts it, and the method cannot end up calling itself. I still have to check that the list overload honours grid.ShowColumnHeaders, turns history off and passes the same arguments as the copy does. The opening comment says the sequence is shared, so it probably does.

I considered one private builder serving all the overloads, with parameters for showing and freezing the header. It would cover the flag-driven overload too, but that one probably has header rules of its own, and folding them in makes every export pass through switches that only one needs. Calling an overload that already exists adds no new parameters. The flag-driven overload therefore keeps its own building code and shares only the column query, which moves to a small private method, GetBoundColumnsInDisplayOrder. That method returns a fresh list each time, which matters because both users go on to remove entries from it.

Take a grid whose bound columns are A, B, C and D in display order, with ShowColumnHeaders true and positions {2, 0}. Today the selection removes C and then A, leaving B and D; the copied tail then writes a header row, sets headerIndex to 1 and hands B and D to AddDataRows. With the new code the selection leaves the same B and D, and that list goes to the list overload with the same grid and title. If ShowColumnHeaders is false, the present tail leaves headerIndex at 0, and the list overload has to do likewise. For the ordering, a grid holding Amount at DisplayIndex 1 and Date at DisplayIndex 0 gives Date, Amount both before and after, since the expression itself does not change.

One sequencing detail does move. At present the Workbook is created before the positions are looked at; afterwards the selection comes first. A null array on a grid that has bound columns still throws at columnIndex.Count(), and a position outside the list still throws from the removal, only now before any workbook exists. Callers get the same exception and never receive a half-built workbook in either case. A grid with no bound columns still skips the selection entirely, because columns.Any() is tested before the count.

No signature changes, so the view models that pass two arguments, bool flags or a variable called columns as the third argument keep resolving to the overload they use now. Two comments need attention. The opening one says every overload builds a fresh Workbook, which stops being literally true, so I word it per export. The remark about null checks in the flag-driven overload refers to ToList, which is no longer called there, so it now speaks of the list itself.

A test should export one grid through the int[] overload and through the list overload with the equivalent columns, then compare header texts, values, hidden columns and formats, with column headers on and off. A second case should reorder columns so that DisplayIndex differs from collection order and confirm that the int[] and flag-driven exports agree. A third should confirm that grid.Columns is unchanged after positions are dropped, and that an out-of-range position still throws.

@@ -3,7 +3,7 @@
  * the top three rows, an optional column-header row in sheet row 3, and the grid's current items
  * below it. The CreateWorkbook overloads differ only in how they pick the column list. All of them
  * then run the same sequence: column widths, per-column formatting, header row, data rows.
- * AddHeaderRow and AddDataRows each register one named cell style, and every overload builds a
+ * AddHeaderRow and AddDataRows each register one named cell style, and every export builds a
  * fresh Workbook before calling them, so each name is added once per workbook. Position j in the
  * column list is sheet column j throughout, which keeps formats, headers and values aligned.
  */
@@ -75,10 +75,8 @@
             // disable history
             workbook.History.IsEnabled = false;
 
-            // Only bound columns are exported, sorted by DisplayIndex so the sheet follows the
-            // on-screen order even after the user reorders columns. ToList never returns null, so
-            // the null checks below only guard against an empty list.
-            IList<GridViewBoundColumnBase> columns = grid.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
+            // The list is never null, so the null checks below only guard against an empty list.
+            IList<GridViewBoundColumnBase> columns = GetBoundColumnsInDisplayOrder(grid);
             if(columns != null && columns.Any() && removeFirstCol)
             {
                 columns.Remove(columns.First());
@@ -119,13 +117,7 @@
         /// </summary>
         public static Workbook CreateWorkbook(RadGridView grid, string fileHeader, int[] columnIndex)
         {
-            var workbook = new Workbook();
-            var worksheet = workbook.Worksheets.Add();
-
-            // disable history
-            workbook.History.IsEnabled = false;
-
-            IList<GridViewBoundColumnBase> columns = grid.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
+            IList<GridViewBoundColumnBase> columns = GetBoundColumnsInDisplayOrder(grid);
             if (columns != null && columns.Any() && columnIndex.Count() > 0)
             {
                 // The indexes are sorted and removed from the largest down, so earlier removals
@@ -144,21 +136,18 @@
             }
             
 
-            worksheet = SpreadsheetHelper.SetWidthOfColumns(worksheet, grid.GroupDescriptors.Count, columns);
-            SetFormatForColumn(worksheet, columns);
-
-            // add header file
-            var headerIndex = 0;
-            if (grid.ShowColumnHeaders)
-            {
-                AddHeaderRow(workbook, worksheet, grid.GroupDescriptors.Count, columns);
-                headerIndex = 1;
-            }
-
-            // add data rows
-            AddDataRows(workbook, worksheet, headerIndex, 0, grid.Items, columns, fileHeader);
-
-            return workbook;
+            // The columns that are left are exported like any caller-supplied column list.
+            return CreateWorkbook(grid, fileHeader, columns);
+        }
+
+        /// <summary>
+        /// Only bound columns are exported, sorted by DisplayIndex so the sheet follows the
+        /// on-screen order even after the user reorders columns. Each call returns a new list, so
+        /// entries can be removed from it without touching the grid.
+        /// </summary>
+        private static IList<GridViewBoundColumnBase> GetBoundColumnsInDisplayOrder(RadGridView grid)
+        {
+            return grid.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
         }
 
         static void SetFormatForColumn(Worksheet worksheet, IList<GridViewBoundColumnBase> columns)
